The named-pipe client always connects to the pipe "umc_dsso" on the local machine and gives the server exactly 2000 ms to answer. Neither value can be changed. A desktop SSO service that starts slowly after logon therefore always ends in a connection timeout. Tests or side-by-side installations also cannot point the client at a different pipe. The provider should accept a pipe name and a connection timeout, including an unlimited wait. Today's behaviour must stay the default, so existing callers keep working. A bad timeout should be rejected when the provider is built, not later when it connects.

Today the constructor builds the NamedPipeClientStream with the literal server ".", the literal pipe name "umc_dsso" and PipeDirection.InOut. CreateConnection then calls m_PipeClient.Connect(2000). Both values are fixed in the code. The only way to get a longer wait or a different pipe is to change the class itself. The factory creates the provider with the parameterless constructor. That path has to keep producing exactly today's pipe and today's 2000 ms wait.

I want a second internal constructor that takes the pipe name and the connection timeout in milliseconds. The parameterless constructor chains to it with two named defaults, DefaultPipeName ("umc_dsso") and DefaultConnectTimeoutMilliseconds (2000). Keeping the literals as constants puts the default values in one place instead of spreading them across the constructor and CreateConnection. The timeout is kept in a new readonly field, m_ConnectTimeoutMilliseconds, and CreateConnection passes that field to Connect. The server stays "." because the header says the class wraps a pipe to the local machine, and I do not want to widen that.

I also considered a timeout parameter on CreateConnection itself. That would mean changing the interface method, and every other implementation of INetworkCommunicationServiceProvider would have to follow. It would also push the decision onto each caller, when the timeout is really a property of how this provider is set up. Passing it to the constructor keeps the interface and the factory call unchanged.

For the pipe name I leave validation to NamedPipeClientStream. Its constructor already rejects a null, empty or reserved name with an argument exception, and that happens at construction. The timeout is different. Connect accepts any non-negative value or Timeout.Infinite (-1), and throws ArgumentOutOfRangeException for anything else. CreateConnection only catches TimeoutException and UnauthorizedAccessException. So a bad value today would get past construction and escape CreateConnection as a raw exception, not as a Desktop SSO one. Checking the range in the constructor surfaces the mistake where the value is supplied. I use Timeout.Infinite instead of a bare -1 so the intent is readable, which needs a using for System.Threading. That name does not clash with TimeoutException, which lives in System.

Infinite needs a word of care. With Timeout.Infinite, Connect blocks until the server appears. The TimeoutException branch, and so the NoConnection mapping described in the comment, can never fire. The comment in CreateConnection currently says "Waits up to 2000 ms". I will correct it to say it waits up to the configured timeout, 2000 ms by default, and that an infinite timeout never times out. I will also add a sentence to the file header, which currently says nothing about the pipe name or the wait, stating the defaults.

A zero timeout is allowed. Connect(0) tries once and throws TimeoutException at once if the server is not there, which still becomes DesktopSsoConnectionTimedOutException. That is a reasonable way to probe for the service, so I keep the check at less than zero and not equal to Timeout.Infinite, not less than one.

Three examples. With the parameterless constructor, the stream is created for "umc_dsso" and CreateConnection calls Connect(2000), exactly as now. With the new constructor and arguments ("umc_dsso_test", 5000), the stream targets "umc_dsso_test", and a server that never answers causes a TimeoutException after 5000 ms, rethrown as DesktopSsoConnectionTimedOutException. With ("umc_dsso", -5), construction throws ArgumentOutOfRangeException naming connectTimeoutMilliseconds, and no pipe stream is created. Before this change there was no way to supply -5, and if it had reached Connect the exception would have escaped CreateConnection unwrapped.

Tests should cover three things. The default constructor still behaves as before: with no server, CreateConnection fails with the connection-timed-out exception after about two seconds. A custom pipe name really connects to a server listening on that name. Negative timeouts other than -1 are rejected at construction, while 0 and Timeout.Infinite are accepted. Dispose, Get, Post and IsConnected do not touch the new field, so they need no changes.

@@ -3,11 +3,13 @@
  * messages. The writer and reader share the pipe stream, and CreateConnection must succeed before
  * Get or Post can work. Pipe and connection failures are rethrown as Desktop SSO exceptions, which
  * the layers above translate into error codes. The listener reads broken-pipe failures as end of
- * stream.
+ * stream. By default the pipe is "umc_dsso" and the connection wait is 2000 ms; both can be given
+ * to the constructor instead.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 using Siemens.UMC.PSLSSO.Client.ServiceProvider.Interfaces;
 using Siemens.UMC.PSLSSO.Client.Exception;
@@ -16,15 +18,33 @@
 {
     internal class NamedPipeCommunicationServiceProvider : INetworkCommunicationServiceProvider, IDisposable
     {
+        const string DefaultPipeName = "umc_dsso";
+        const int DefaultConnectTimeoutMilliseconds = 2000;
+
         readonly NamedPipeClientStream m_PipeClient;
         readonly StreamWriter m_StreamWriter;
         readonly StreamReader m_StreamReader;
+        readonly int m_ConnectTimeoutMilliseconds;
 
         internal NamedPipeCommunicationServiceProvider()
+            : this(DefaultPipeName, DefaultConnectTimeoutMilliseconds)
         {
-            // The server "." means the local machine. No connection is made until
-            // CreateConnection.
-            m_PipeClient = new NamedPipeClientStream(".", "umc_dsso", PipeDirection.InOut);
+        }
+
+        internal NamedPipeCommunicationServiceProvider(string pipeName, int connectTimeoutMilliseconds)
+        {
+            // Connect accepts zero or more milliseconds, or Timeout.Infinite to wait without limit.
+            if (connectTimeoutMilliseconds < 0 && connectTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds), connectTimeoutMilliseconds,
+                    "The connection timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            m_ConnectTimeoutMilliseconds = connectTimeoutMilliseconds;
+
+            // The server "." means the local machine. The pipe stream validates the name. No
+            // connection is made until CreateConnection.
+            m_PipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
             m_StreamWriter = new StreamWriter(m_PipeClient);
             m_StreamReader = new StreamReader(m_PipeClient);
         }
@@ -33,10 +53,11 @@
         {
             try
             {
-                // Waits up to 2000 ms for the server. A timeout becomes
-                // DesktopSsoConnectionTimedOutException, which DesktopSsoApplication maps to
-                // ErrorCode.NoConnection.
-                m_PipeClient.Connect(2000);
+                // Waits up to the configured timeout (2000 ms by default) for the server. A
+                // timeout becomes DesktopSsoConnectionTimedOutException, which
+                // DesktopSsoApplication maps to ErrorCode.NoConnection. With Timeout.Infinite
+                // the wait never times out.
+                m_PipeClient.Connect(m_ConnectTimeoutMilliseconds);
             }
             catch (TimeoutException timeOutException)
             {
